DoLogin in the login view model does everything in one block: it sends the LOGIN command, handles an unreachable service, checks the service's answer and shows its message, deserializes the result, fills the MainVM, loads the key tables and switches to the EPRD data page. The failure exits and the state changes are interleaved, so it is hard to see where talking to the service ends and changing the application begins. Please restructure it so these two concerns are separate and easy to follow. The interactive button and the automatic command-line login must behave exactly as they do now.

DoLogin is the single entry point for logging in. The login button reaches it through CmdLoginExecute, and MainVM calls it directly with the command-line credentials. Today its body is one linear block with two early exits. The first is the catch around EprdEditServiceHelper.ExecuteCommand, which reports the exception through MainModel.Instance.HandleError and returns false. The second is the check on jr.Status and jr.Param, which shows jr.Message in a warning dialog and returns false. After these, the body deserializes a LoginResultModel, writes user name, id, display name and a fresh roles dictionary into _main, calls MainModel.Instance.InitKeys, and finally calls _main.InitDisplayFor("EPRDMAIN").

The method is not wrong, but it does two different jobs. The first half only deals with the service: building the command, transporting it, and deciding whether the answer is usable. The second half only deals with the application: it mutates the MainVM and navigates. Because they share one method and one local scope, nothing visibly separates "I have a valid login result" from "I now apply it". For example, the local jr is in scope for the state-changing part, even though that part has no business with it.

I want DoLogin to read as the outline of the operation: request the login, stop if that failed, otherwise apply it and report success. The two halves become private methods. The first, TryRequestLogin, keeps the try/catch and the status check exactly as they are. On success it hands the deserialized LoginResultModel back through an out parameter. The second, ApplyLogin, holds the assignments to _main, the InitKeys call and the InitDisplayFor call, in their present order.

The code suggests another shape: a request method that returns the LoginResultModel directly and uses null for failure. I reject it for a concrete reason. JsonConvert.DeserializeObject returns null when Param is the literal JSON text "null". That passes the string.IsNullOrEmpty check. Today that case reaches login.UserName and throws a NullReferenceException out of DoLogin. If null also meant "failed", that case would turn into a silent false with no message, which changes behaviour. With a bool and an out parameter, failure is signalled only by the two existing exits. A null result still flows into ApplyLogin and fails the same way it does now.

TryRequestLogin can be static. It touches only static helpers (EprdEditServiceHelper, MainModel.Instance, DialogMessage, Application.Current) and its parameters, not _page or _main. Making it static documents that requesting a login has no side effect on this view model or on the MainVM it was built with. ApplyLogin stays an instance method because it writes to _main. That matters given the class comment: the given MainVM must be filled, never MainVM.Instance.

The out parameter has to be definitely assigned on every path, including the two early returns. So TryRequestLogin sets login to null first, before declaring jr. The catch block and the status block can then keep their existing return false lines unchanged. Only the last statement of that half changes. The declaration LoginResultModel login = ... becomes a plain assignment to the out parameter, followed by return true.

The public surface does not change. DoLogin keeps its name, its parameters and its bool result. MainVM's automatic login, which calls loginVM.DoLogin(CliData.Benutzer, CliData.Pwd), compiles and behaves as before. CmdLoginExecute still clears pbPassword exactly when DoLogin returns false, and that happens in the same cases as today. The doc comment on DoLogin still describes the whole operation correctly, so it stays. The two new private methods get short comments saying which half each one covers.

Take a refused login, say Status 1 with a message from the service. Today the warning dialog shows that message under Properties.Resources.Caption_Login, DoLogin returns false, and _main is untouched. Afterwards, TryRequestLogin shows the same dialog and returns false with login still null. DoLogin returns false without calling ApplyLogin, so _main is again untouched and the password box is cleared as before.

Now take a successful answer: Status 0 and a Param holding a serialized LoginResultModel. Today the four _main properties are set in the order UserName, UserId, UserDisplayName, UserRoles. Then InitKeys runs, then InitDisplayFor("EPRDMAIN"), and true is returned. Afterwards, TryRequestLogin returns true with the deserialized object. ApplyLogin performs the same four assignments, the same InitKeys call and the same InitDisplayFor call in the same order, and DoLogin returns true. The comment explaining that nothing else loads the key tables moves along with the InitKeys call, so it stays next to what it explains.

I also check the exception paths. A failure inside ExecuteCommand is still caught in the same try/catch with the same "Fehler bei der Anmeldung." text. A JsonSerializationException from a malformed Param is not caught today, and it is still not caught, because DeserializeObject sits outside the try in TryRequestLogin just as it sat outside it in DoLogin. Any exception thrown by InitKeys or InitDisplayFor still propagates out of DoLogin unchanged.

The out variable declaration in the if condition needs C# 7. The file already uses expression-bodied accessors, which are also a C# 7 feature, so the project's language level probably supports it. No new imports are needed: LoginResultModel, JsonResult and JsonConvert are already in use in this file.

A test should pin the two outcomes that callers observe. With a service answer whose Status is non-zero, DoLogin should return false and leave the MainVM's UserName, UserId and UserRoles at their previous values. With a successful answer, the MainVM should carry the returned user data, and the roles dictionary should be a new instance rather than the one from the result. A third case worth fixing in a test is a Param of "null", which should still throw rather than quietly return false.

@@ -58,6 +58,22 @@
         /// </summary>
         public bool DoLogin(string user, string pwd)
         {
+            if (!TryRequestLogin(user, pwd, out LoginResultModel login))
+            {
+                return false;
+            }
+
+            ApplyLogin(login);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends LOGIN and hands back the deserialized result. If the service cannot be reached
+        /// or refuses the login, the error or the service's message is shown and false returned.
+        /// </summary>
+        private static bool TryRequestLogin(string user, string pwd, out LoginResultModel login)
+        {
+            login = null;
             JsonResult jr;
             try
             {
@@ -80,7 +96,16 @@
                 return false;
             }
 
-            LoginResultModel login = JsonConvert.DeserializeObject<LoginResultModel>(jr.Param);
+            login = JsonConvert.DeserializeObject<LoginResultModel>(jr.Param);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the given MainVM from a successful login, loads the key tables and shows the
+        /// EPRD data page.
+        /// </summary>
+        private void ApplyLogin(LoginResultModel login)
+        {
             _main.UserName = login.UserName;
             _main.UserId = login.UserId;
             _main.UserDisplayName = login.DisplayName;
@@ -88,7 +113,6 @@
             // Nothing else loads the key tables the selections read.
             MainModel.Instance.InitKeys();
             _main.InitDisplayFor("EPRDMAIN");
-            return true;
         }
 
         public ICommand CmdLogin { get; }
